Jumping can be held with Space or with the HUD jump button, but letting go of either one cancels the jump even while the other is still held. The jump should stay pending until both are released, so overlapping inputs don't cut it short.

Both ways of jumping end in the same pair of handlers, and those handlers write one shared flag. HandleJumpButtonPressed sets jumpingPending to true and HandleJumpButtonReleased sets it to false unconditionally. Nothing remembers which input raised the flag, so the first release wins. With Space down, then the HUD button down, then Space up, jumpingPending is false at present although the button is still held.

I want to remember each source separately and clear the flag only when neither is held. The handlers already receive what they need to tell the sources apart: keys pass null, and the HUD button's events presumably pass the button itself. A single counter would be shorter, but it miscounts if a press is ever reported twice for one hold, or if a release arrives after a reset has zeroed it. Two booleans tolerate both. For the sequence above, Space up then leaves jumpButtonHeld_ true, so jumpingPending keeps its value; the later button release finds both false and clears it. A lone Space press and release still gives true and then false.

A release while the other source is held should leave the flag alone rather than set it to true again, because other code may have consumed the pending jump in the meantime. OnReset has to forget both held states as well as the flag. Otherwise, a Space held across the reset would keep a later tap of the HUD button pending after that button is let go, which goes against the intent that a held jump does not carry over. The remark that the handlers ignore their argument also stops being true and needs rewording.

Tests should pin down both overlap orders, each input alone, and a reset with Space held followed by a press and release of the button, which must end with the flag false. One thing still to check is that the HUD button always reports a release, for example when it is hidden mid-press; if it doesn't, its held state would linger until its next release or a reset.

@@ -25,6 +25,10 @@
         private PlayerControlsHud playerHud_;
         private InputInstance keyboardAttack_;
         private KeyboardInputManager keyboardInputManager_;
+
+        // Tracked separately so that releasing one jump input does not cancel the other.
+        private bool jumpKeyHeld_;
+        private bool jumpButtonHeld_;
 
         public override void Dispose()
         {
@@ -73,7 +77,7 @@
 
             if (e.keyCode == KeyCode.Space)
             {
-                // The jump handlers ignore their button argument, so null is passed for keys.
+                // The jump handlers take a null button to mean the keyboard.
                 HandleJumpButtonPressed(null);
             }
         }
@@ -93,17 +97,30 @@
 
         private void HandleJumpButtonPressed(ActionButtonHierarchy button)
         {
+            SetJumpHeld(button, true);
             inputModel_.jumpingPending = true;
         }
 
         private void HandleJumpButtonReleased(ActionButtonHierarchy button)
         {
-            inputModel_.jumpingPending = false;
+            SetJumpHeld(button, false);
+            if (!jumpKeyHeld_ && !jumpButtonHeld_)
+            {
+                inputModel_.jumpingPending = false;
+            }
+        }
+
+        private void SetJumpHeld(ActionButtonHierarchy button, bool held)
+        {
+            if (button == null) jumpKeyHeld_ = held;
+            else jumpButtonHeld_ = held;
         }
 
         public override void OnReset()
         {
             // Cleared on reset so that a jump held during the reset does not carry over.
+            jumpKeyHeld_ = false;
+            jumpButtonHeld_ = false;
             inputModel_.jumpingPending = false;
         }
 
